When an xm:f or xm:sqref element is indented or wrapped over several lines in the workbook XML, the reader hands that layout back as part of the value. A formula then arrives with line breaks around it, and a list of cell ranges arrives with tabs, line breaks or runs of spaces between the ranges. Formulas should be read without surrounding XML whitespace, their inner spacing untouched. Range lists should be read with exactly one space between ranges and none at the ends. Whitespace-only text should read as empty. What gets written must not change.

Both readers pass the element text straight through: ReadFElement and ReadSqrefElement each make one call to ReadXmlStringElement and return whatever lands in the out parameter. For sqref the summary even says so, calling the result the unparsed element text. That is fine as long as the producer puts the value tight between the tags, but nothing in XML obliges it to. A tool that indents a document can put a line break and tabs around the text, and those characters are then part of the value.

The two elements suffer differently. A sqref is a list of ranges separated by whitespace, so any run of spaces, tabs or line breaks is just a separator. Take the text as line break, two tabs, A1:A5, line break, two tabs, C1:C5, line break. Today the out value is exactly that string, and code that splits it on a space finds no space at all and gets one unusable item. Likewise A1:A5 and C1:C5 with two spaces between them would split into three items, the middle one empty. With the new behaviour both inputs come back as "A1:A5 C1:C5".

A formula is not a list, so it needs a gentler rule. Whitespace inside it can matter: a space between two ranges is the intersection operator, and a string literal may hold several spaces on purpose. Only the outside is safe to clean, since a space before the first token or after the last has no operand to join. So Sheet1!$A$1:$A$5 surrounded by line breaks and indentation is read as just the reference, while "a  b"&A1 keeps both spaces in its literal. The cost is that a formula deliberately stored with a leading space loses it, which alters its look but not its meaning.

I want the set of characters to be the four that XML itself treats as whitespace: space, tab, carriage return and line feed. The parameterless Trim, or a Split given a null separator array, would follow the wider Unicode idea and also remove a non-breaking space. That character is never XML layout, so if it is in the text somebody put it there, and silently dropping it would hide bad content instead of tidying formatting. One shared array serves both readers, which keeps them from drifting apart.

The cleaning belongs in these readers and not in ReadXmlStringElement. That helper reads string elements in general, and probably serves definitions whose text must stay verbatim. It is also only here that the difference between a list and a formula is known. Leaving it to each consumer of the value would mean repeating the same rule wherever either element is read.

I leave the writers alone. The conditional formatting and sparkline serializers both write through this class, and the text they pass should reach the file as it does today. The problem is tolerance for what other producers save, so it can be solved entirely on the way in.

Two boundary inputs need care. I cannot assume the base helper always assigns a string for an empty element, so a null passes through unchanged in both readers and does not become an exception or a different result. Text that is only whitespace becomes an empty string: for sqref, splitting with empty entries removed leaves nothing to join, and for f, trimming removes everything. Code that consumes these values probably copes with an empty element already, but that is worth checking.

Tests should pin the wrapped two-range sqref, the double-space separator, a single range that comes back identical, and whitespace-only text for both elements. For f they should cover an indented reference, a literal with two inner spaces and an intersection such as A1:C3 B2:D4, where only the outer whitespace may disappear. A non-breaking space at the edge of a value should survive. The comments that describe the reading also have to change, because the sqref value is no longer the raw text.

@@ -2,8 +2,10 @@
  * Supplies element names and text-element readers and writers for the Excel 2006 main namespace
  * with prefix xm, through one shared Instance. Unlike the DrawingML definition it has one URI,
  * returned for every conformance class, and f and sqref are plain string elements handled by the
- * base class helpers.
+ * base class helpers. The readers then remove whitespace that is only XML layout: around the text
+ * for f, and around and between the references for sqref. The writers pass their value on as given.
  */
+using System;
 using Infragistics.Reveal.Documents.OfficeOpenXml.Core;
 using Infragistics.Reveal.Documents.OfficeOpenXml.Core.NamespaceDefinitions;
 using Infragistics.Reveal.Documents.OfficeOpenXml.Core.PartManagers;
@@ -22,6 +24,11 @@
 		/// </summary>
 		public const string f = Namespace + "/f";
 		public const string sqref = Namespace + "/sqref";
+
+		/// <summary>
+		/// The characters XML treats as whitespace. Others, such as the non-breaking space, are content.
+		/// </summary>
+		private static readonly char[] _XmlWhitespace = new char[] { ' ', '\t', '\r', '\n' };
 		#endregion Constants
 
 		#region Constructor
@@ -48,9 +55,16 @@
 		#endregion NamespacePrefix
 
 		#region ReadFElement
+		/// <summary>
+		/// The formula is returned without surrounding XML whitespace. Whitespace inside it is kept,
+		/// because it can be an intersection operator or part of a string literal.
+		/// </summary>
 		public static void ReadFElement(XmlPartManagerBase partManager, out string value)
 		{
 			XmlNamespaceDefinitionBase.ReadXmlStringElement(partManager, f, out value);
+
+			if (value != null)
+				value = value.Trim(_XmlWhitespace);
 		} // ReadFElement 
 		#endregion ReadFElement
 
@@ -63,11 +77,13 @@
 
 		#region ReadSqrefElement
 		/// <summary>
-		/// The sqref value is returned as the unparsed element text.
+		/// The sqref value is returned as one string, with a single space between the references
+		/// however they were laid out in the element. The references themselves are not parsed.
 		/// </summary>
 		public static void ReadSqrefElement(XmlPartManagerBase partManager, out string value)
 		{
 			XmlNamespaceDefinitionBase.ReadXmlStringElement(partManager, sqref, out value);
+			value = CollapseXmlWhitespace(value);
 		} // ReadSqrefElement 
 		#endregion ReadSqrefElement
 
@@ -81,6 +97,21 @@
 		} // WriteSqrefElement 
 		#endregion WriteSqrefElement
 
+		#region CollapseXmlWhitespace
+		/// <summary>
+		/// Turns each run of XML whitespace into one space and drops it at both ends. Text that is
+		/// only whitespace gives an empty string, and null stays null.
+		/// </summary>
+		private static string CollapseXmlWhitespace(string text)
+		{
+			if (text == null)
+				return null;
+
+			string[] items = text.Split(_XmlWhitespace, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", items);
+		} // CollapseXmlWhitespace
+		#endregion CollapseXmlWhitespace
+
 		#region Instance
 		/// <summary>
 		/// Singleton instance
